The administrator login gives little help while credentials are being typed. Login can be pressed with an empty user name, which still sends a lookup to the presenter. After a refusal, the "not valid" message stays on screen while the user corrects the values, and focus stays on the button, so the password has to be cleared by hand. Nothing warns that Caps Lock is on, even though the password is masked and case matters. The dialog should guide the user through entering credentials and retrying, without changing how credentials are checked or saved.

The constructor builds the dialog in code. It has a user name box, a masked password box, a dark red message label at y 75, and Login and Cancel buttons at y 100. The client area is 295 by 135, and Login is the AcceptButton. When a value is remembered, the saved user name and the unprotected password are filled in. login_Click trims the user name and passes both values to _presenter.ShowCompanyProfileForUser. If the result is null, it writes "The user name or password is not valid." into lblMessage and returns. The login form is also what the presenter's Show returns and what Program starts with, so it is the first screen an administrator sees.

I see three gaps, and each comes from the form having no reaction to typing. First, the Login button is always enabled. With nothing remembered, the user name box is empty, and one click sends ("", "") to the presenter, which probably means a database round trip just to be refused. Second, the refusal text is written once and never cleared. If the user types the wrong password "secret" and clicks Login, the label stays red through the whole correction. Focus also stays on the Login button, so the user has to click into the password box and delete "secret" before retyping. Third, the password box hides its characters, so a user with Caps Lock on cannot see the mistake. The refusal message does not tell them either.

I will handle all three with one shared handler and a second label. The handler, credentials_TextChanged, is attached to TextChanged on both boxes. It clears lblMessage and sets the Login button's Enabled to whether the trimmed user name is non-empty. The trim matches what login_Click passes on, so a name of only spaces counts as empty, just as the presenter would receive it. To reach the button from that handler, the local login becomes a field, btnLogin. Its Name stays "login", and it is still the AcceptButton. When the button is disabled, pressing Enter does nothing, which is what I want.

The handlers are hooked before the saved credentials are filled in. That way, setting txtUser.Text from the settings already runs the handler and enables the button. If nothing is remembered, no TextChanged fires, so the constructor ends with a direct call to credentials_TextChanged. That call leaves the button disabled on an empty form. Clearing lblMessage at that point does nothing, because it is still empty.

For the retry, the refusal branch focuses txtPassword and selects all its text before returning. The message is set before the focus moves, and moving focus does not change any text, so the refusal stays visible. The first key the user types replaces the selected password. That fires TextChanged, which then clears the message. So with "secret" refused, the user sees the message with "secret" highlighted. Typing "S" leaves the box holding "S" and the label empty. Today the same sequence leaves "secret" in place, the message showing, and focus on the button.

I considered putting the Caps Lock warning into lblMessage as well. But the refusal and the warning can both be true at once, and one would overwrite the other. I also do not want a TextChanged clear to wipe a warning that still applies. So the warning gets its own label, lblCapsLock, below lblMessage at y 100 with the same size, hidden at first. To make room, the client height grows from 135 to 160 and the buttons move from y 100 to y 125. The label is added to the form's controls along with the rest.

The warning is updated when the password box is entered and after every key released in it, and it is hidden when the box is left. In WinForms, Enter is raised before the control reports Focused as true. So UpdateCapsLockWarning does not test Focused. It only reads Control.IsKeyLocked(Keys.CapsLock). Only the password box's own events call it, and Leave hides the label. When the Caps Lock key itself is pressed inside the box, KeyUp comes after the toggle, so the label follows the new state. Focusing the box after a refusal raises Enter too, so the warning appears just when the user is about to retype.

Nothing the presenter receives changes. The user name is trimmed exactly as before, and the password is still passed as typed. Settings are still only read, in the same format. The success path and the error dialog are untouched.

A test should cover these points. An empty form has Login disabled. A user name of spaces keeps it disabled, and one letter enables it. Remembered credentials leave it enabled after construction. After a refusal the message is shown, the password box has focus with its whole text selected, and the first change to either box clears the message. With Caps Lock on, entering the password box shows the warning and leaving it hides it.

@@ -20,22 +20,32 @@
 		private TextBox txtUser = new TextBox { Name = "txtUser", Location = new Point(90, 15), Width = 190 };
 		private TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(90, 45), Width = 190, UseSystemPasswordChar = true };
 		private Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 75), Size = new Size(268, 20), ForeColor = Color.DarkRed };
+		private Label lblCapsLock = new Label { Name = "lblCapsLock", Text = "Caps Lock is on.", Location = new Point(12, 100), Size = new Size(268, 20), ForeColor = Color.DarkOrange, Visible = false };
+		private Button btnLogin;
 
 		public LoginView(Presenter.Presenter presenter)
 		{
 			_presenter = presenter;
 			Text = "Server Administration Login";
-			ClientSize = new Size(295, 135);
+			ClientSize = new Size(295, 160);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			Button login = new Button { Text = "Login", Name = "login", Location = new Point(124, 100) };
-			login.Click += new EventHandler(login_Click);
-			Button cancel = new Button { Text = "Cancel", Location = new Point(205, 100) };
+			btnLogin = new Button { Text = "Login", Name = "login", Location = new Point(124, 125) };
+			btnLogin.Click += new EventHandler(login_Click);
+			Button cancel = new Button { Text = "Cancel", Location = new Point(205, 125) };
 			cancel.Click += delegate { Close(); };
 			Controls.AddRange(new Control[] { new Label { Text = "User name:", Location = new Point(12, 18), AutoSize = true }, txtUser,
-				new Label { Text = "Password:", Location = new Point(12, 48), AutoSize = true }, txtPassword, lblMessage, login, cancel });
-			AcceptButton = login;
+				new Label { Text = "Password:", Location = new Point(12, 48), AutoSize = true }, txtPassword, lblMessage, lblCapsLock, btnLogin, cancel });
+			AcceptButton = btnLogin;
+			// Hooked before the saved credentials are filled in, so that filling them in already
+			// enables the login button.
+			txtUser.TextChanged += new EventHandler(credentials_TextChanged);
+			txtPassword.TextChanged += new EventHandler(credentials_TextChanged);
+			// The warning only matters while the password is being typed.
+			txtPassword.Enter += delegate { UpdateCapsLockWarning(); };
+			txtPassword.KeyUp += delegate { UpdateCapsLockWarning(); };
+			txtPassword.Leave += delegate { lblCapsLock.Visible = false; };
 			// adminPassword is read as Base64 of the password's UTF-8 bytes protected with DPAPI
 			// for the current Windows user, with no extra entropy.
 			if (Settings.Default.RememberCredentials)
@@ -52,6 +62,8 @@
 					// Not saved encrypted (earlier versions kept it as plain text): left to be typed.
 				}
 			}
+			// Nothing may have been filled in, in which case no TextChanged has run yet.
+			credentials_TextChanged(this, EventArgs.Empty);
 		}
 
 		private void login_Click(object sender, EventArgs e)
@@ -64,6 +76,10 @@
 				if (console == null)
 				{
 					lblMessage.Text = "The user name or password is not valid.";
+					// Ready for the password to be typed again; selecting it lets the first key
+					// replace it.
+					txtPassword.Focus();
+					txtPassword.SelectAll();
 					return;
 				}
 				// The login stays hidden while the console runs and closes with it.
@@ -81,5 +97,18 @@
 					error.ShowDialog(this);
 			}
 		}
+
+		private void credentials_TextChanged(object sender, EventArgs e)
+		{
+			// A refusal belongs to the values that were refused, so it goes once either changes.
+			lblMessage.Text = string.Empty;
+			// Trimmed as login_Click trims it, so a name of only spaces counts as missing.
+			btnLogin.Enabled = txtUser.Text.Trim().Length > 0;
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
 	}
 }
